The display text of a received message depends on the description having the expected number of '^' parts. An ordinary description with five or more parts produces no text at all, so the message has nothing to show. A team tip with one or two parts throws while the message is being built, and any part after its third is ignored. Descriptions of any length should give display text in both cases, with parts that are Localization keys translated. Descriptions that already produce text must keep it, and an ordinary description ending in an empty part should still give none.

The description field is a small template language: the first '^' part names a template in Localization and the parts after it fill the placeholders. The constructor does not treat it that way, though. It has one branch for each part count it knows about, and the team tip has a layout of its own with fixed positions. Whatever falls outside those counts either gets no text or fails, even when the template behind it is perfectly usable.

For ordinary messages the gap starts at five parts. The branches test for a length of exactly 1, 2 and so on, and the comment above them admits that more than four parts leaves RetDesc null. The message still carries its ID and success flag, so nothing points at the cause. A caller that copies RetDesc into a dialog gets null, and the language view falls back to its default title, so the loss looks like a message that never had a description.

For team tips the gap is at the short end, and it is harsher. The code reads descs [1] and later descs [2] without looking at the length. A tip holding only a template and a player ID gets as far as descs [2] and throws IndexOutOfRangeException; one with a single part throws at descs [1]. Since this happens in the constructor, there is no message object at all. At the long end the opposite happens: a fourth part is dropped, because string.Format receives only the name and the third part.

Take an ordinary description "k^a^7^b^9", where k stands for "{0} x{1}, {2} x{3}", a for "Sword" and b for "Shield", while 7 and 9 are not keys. It splits into five parts. At present no branch matches and RetDesc stays null. With the new branch every part after k is looked up where it is a key, and RetDesc becomes "Sword x7, Shield x9".

Now take the team tip "t^42", where t stands for "{0} is ready", 42 matches nobody and tm00 reads "A teammate". Today name is set to "A teammate" and then the read of descs [2] throws. After the change the values array has one slot, the name goes into it, and RetDesc is "A teammate is ready". A tip "t^42^a" with a template using {0} and {1} gives the same text before and after, because the third part is still translated when it is a key and passed through when it is not.

The rule I want already exists in the two-part branch: use the Localization text if the part is a key, otherwise use the part itself. The one-part branch and the team tip repeat that same test. So I put it in one helper, LocalizeIfKey, and build the value array for a template in a second one, LocalizeArgs, which walks every part after the first. The long ordinary message, the two-part message and the team tip can all use the second helper, and the single-part message uses the first directly.

An obvious alternative is a five-part branch next to the four-part one. That only moves the wall to six parts, and the file would gain another set of positions to remember. The other extreme is to run every count through LocalizeArgs and drop the branches. I decide against that because three and four parts have rules of their own: the four-part line passes parts 1 and 3 untouched and always sends part 2 through Localization, and the three-part comment describes a parenthesised value. Folding them in could alter texts players already see, so those branches keep their code.

In the team tip the name needs care. LocalizeArgs fills slot 0 from the player ID, and I then overwrite that slot with the resolved name. The name itself is therefore never looked up, just as today, so a player whose name happens to equal a key still appears under that name. I considered handing the name to the helper as an optional argument, with null meaning absent. But a null user name would then be mistaken for no name, and the raw ID would be displayed. Overwriting the slot avoids that ambiguity.

A tip with a single part names no player, so there is nothing to resolve. I let it fall through to the ordinary path, where it becomes the text of its key or the literal itself. The condition only has to check that the description contains a '^' at all, and once it does, Split guarantees at least two elements, which makes descs [1] safe. An ID that is empty, as in "t^", simply keeps the fallback name unless something matches it.

Empty trailing parts keep their present meaning. The ordinary branches ignore a description whose last part is empty, and the new one applies the same check to its final element, so "k^a^7^b^" still yields null. The team tip has never had that check: a third part that is empty is formatted as an empty string, and that continues, because an empty part is normally not a key and passes through LocalizeIfKey unchanged.

Some failures remain on purpose. If a template asks for more placeholders than there are parts, string.Format throws FormatException, as it already does for a two-part message today. A short team tip can therefore still fail if its template expects an item that was not sent. That is a mismatch between message and template, and covering it up with blanks would produce misleading sentences. In the other direction, string.Format ignores surplus values, so passing on a tip's fourth part changes nothing for templates that never refer to it.

Translating every part from five upwards does have one consequence: a literal that happens to match a key, such as a player name, will be replaced by that key's text. The two-part branch already carries that risk, and at this length there is no layout that says which position is a name. Whoever introduces such a message should probably pick templates with that in mind, and I state the rule in the comment above the branch. The header comment, the warning about fewer than three parts and the remark about more than four all have to be reworded, since each would otherwise be false.

Tests should pin the five-part example, a six-part one so the limit is not merely shifted, and a five-part description ending in an empty part. For team tips they should cover one, two, three and four parts, with the third part once as a key and once as a literal, and a name that equals a key. One- and two-part ordinary messages need a key case and a literal case each, because their branches now go through the helpers and must return exactly what they return now.

@@ -1,6 +1,7 @@
 /*
- * Turns the description field into display text according to how many '^' parts it has, looking
- * parts up in Localization where they are keys. A team tip message is handled separately: its
+ * Turns the description field into display text. A single part is a Localization key or the text
+ * itself; with more '^' parts the first is a template key and the rest fill it, however many there
+ * are. Most parts are looked up in Localization where they are keys. In a team tip message the
  * second part is a player ID resolved to the user's own name or a teammate's name from TeamProxy.
  * When neither matches, the text of key tm00 is used. The second constructor builds a successful
  * message of a given type with no description.
@@ -16,6 +17,11 @@
 {
 	private NetMessageType messageID = NetMessageType.REQ_COMMON_ID;
 
+	/// <summary>
+	/// Reads a received message: cts[0] is the message ID, cts[1] the result flag (0 is failure)
+	/// and cts[2] the description, whose parts are separated by '^'. A missing or empty description
+	/// leaves RetDesc null, as does an ordinary one whose last part is empty.
+	/// </summary>
 	public CommonMsg (string[] cts)
 	{
 		if (cts.Length > 0 && !string.IsNullOrEmpty (cts [0])) {
@@ -26,8 +32,9 @@
 		}
 		if (cts.Length > 2 && !string.IsNullOrEmpty (cts [2])) {
 			// The team tip layout is descs[0] as the template key, descs[1] as the player ID, and
-			// descs[2] as a key or a literal. Fewer than three parts throws.
-			if (messageID == NetMessageType.NOTIFY_SHOW_TEAMTIP_DESC_ID) {
+			// any further parts as keys or literals. A tip with a single part names no player, so it
+			// is read like any other description.
+			if (messageID == NetMessageType.NOTIFY_SHOW_TEAMTIP_DESC_ID && cts [2].IndexOf ('^') >= 0) {
 				string[] descs = cts [2].Split ('^');
 				string name = Localization.Instance ["tm00"];
 				if (descs [1] == UserData.Instance.UserUniqueID) {
@@ -43,29 +50,19 @@
 						}
 					}
 				}
-				if (Localization.Instance.contentKeyValueDic.ContainsKey (descs [2])) {
-				
-					RetDesc = string.Format (Localization.Instance [descs [0]], name, Localization.Instance [descs [2]]);
-				} else {
-					RetDesc = string.Format (Localization.Instance [descs [0]], name, descs [2]);
-				}
+				// The name takes the place of the player ID and is never looked up itself.
+				object[] args = LocalizeArgs (descs);
+				args [0] = name;
+				RetDesc = string.Format (Localization.Instance [descs [0]], args);
 			} else {
 				string[] splitMsg = cts [2].Split ('^');
-				// Branches on part count, and at most one branch applies. More than four parts, or
-				// an empty last part, leaves RetDesc null.
+				// Branches on part count, and at most one branch applies. An empty last part leaves
+				// RetDesc null.
 				if (splitMsg.Length == 1 && !string.IsNullOrEmpty (splitMsg [0])) {
-					if (Localization.Instance.contentKeyValueDic.ContainsKey (splitMsg [0])) {
-						RetDesc = Localization.Instance [splitMsg [0]];
-					} else {
-						RetDesc = splitMsg [0];
-					}
+					RetDesc = LocalizeIfKey (splitMsg [0]);
 				}
 				if (splitMsg.Length == 2 && !string.IsNullOrEmpty (splitMsg [1])) {
-					if (Localization.Instance.contentKeyValueDic.ContainsKey (splitMsg [1])) {
-						RetDesc = string.Format (Localization.Instance [splitMsg [0]], Localization.Instance [splitMsg [1]]);
-					} else {
-						RetDesc = string.Format (Localization.Instance [splitMsg [0]], splitMsg [1]);
-					}
+					RetDesc = string.Format (Localization.Instance [splitMsg [0]], LocalizeArgs (splitMsg));
 				}
 				// With three parts, the third decides. If it is a key, both parts go through
 				// Localization. Otherwise, if the second is a key, the third is wrapped in
@@ -94,6 +91,11 @@
                         RetDesc = string.Format(Localization.Instance[splitMsg[0]], splitMsg[1], Localization.Instance[splitMsg[2]], splitMsg[3]);
                     }
 				}
+				// From five parts on no position is special: every part after the template key is
+				// looked up where it is a key and goes in raw where it is not.
+				if (splitMsg.Length > 4 && !string.IsNullOrEmpty (splitMsg [splitMsg.Length - 1])) {
+					RetDesc = string.Format (Localization.Instance [splitMsg [0]], LocalizeArgs (splitMsg));
+				}
 			}
 		}
 	}
@@ -105,6 +107,30 @@
 	{
 		messageID = type;
 		Succeed = true;
+	}
+
+	/// <summary>
+	/// Gives the values that fill a template: every part after the first, in order, each passed
+	/// through LocalizeIfKey.
+	/// </summary>
+	private static object[] LocalizeArgs (string[] parts)
+	{
+		object[] args = new object[parts.Length - 1];
+		for (int i = 0; i < args.Length; i++) {
+			args [i] = LocalizeIfKey (parts [i + 1]);
+		}
+		return args;
+	}
+
+	/// <summary>
+	/// Gives the Localization text when the part is a key, otherwise the part itself.
+	/// </summary>
+	private static string LocalizeIfKey (string part)
+	{
+		if (Localization.Instance.contentKeyValueDic.ContainsKey (part)) {
+			return Localization.Instance [part];
+		}
+		return part;
 	}
 
 	public NetMessageType MsgID {
